List rows for estates can show an out-of-date zone or floor. The zone label and floor text are worked out from the zone name, the custom zone name and the floor name, but when one of those names is assigned after a row is already bound, nothing tells the view, so it keeps the old text. Assigning a different value to any of the three should refresh bindings to that name and to the text built from it. Assigning the same value should stay silent. The texts themselves, their fallback rules and the existing property names must not change.

The row model carries flat display columns that are set from outside, and some of its read-only properties are computed from them. zone_label picks zone_custom_name when it has non-whitespace text and otherwise returns zone_name. estate_floor_text returns estate_floor_name when that has text and otherwise falls back to the inherited estate_floor, with 0 shown as an empty string. All three source columns are plain auto-properties, so assigning one stores the value and does nothing else.

That is the cause of the stale text. A WPF binding to a computed property reads it once when it attaches and reads it again only when a change is announced under that property's name. The getter would give the right answer if asked, but nobody asks. The header comment already describes a selection flag that notifies bindings, so the class is meant to be observed while it is on screen, and the names behind its texts fall short of that.

Take a row bound with zone_name "North" and zone_custom_name null. The view shows "North". If zone_custom_name then becomes "Old Town", zone_label evaluates to "Old Town", yet under the present lines no notification goes out and the cell still says "North". With the new setter the same assignment raises zone_custom_name and then zone_label, the binding reads the label again and the cell shows "Old Town".

The floor behaves the same way. With estate_floor at 3 and estate_floor_name null, the text is "3". Assigning "Third" to estate_floor_name changes what the getter returns, but today a bound view stays on "3". After the change, estate_floor_text is announced right behind estate_floor_name and the view follows.

I want the announcement in the setters of the source columns, because that is the only point where this class knows a name has changed. Asking whoever assigns the columns to raise zone_label as well would spread knowledge of the fallback rule across callers, and any of them could forget it. Turning the labels into stored values would be worse, since they could then disagree with their sources; keeping them computed leaves one rule in one place. The three setters need identical steps, so a small private helper takes the backing field, the new value and the two names to announce.

The helper returns early when the incoming string equals the stored one. Without that, reassigning identical data would trigger pointless re-reads of every bound row. The comparison is plain string equality, so null and an empty string count as different and moving between them still notifies, even though both lead zone_label to the same fallback. I accept that extra notification: it is correct for the column itself, and working out whether the derived text really differs would add code for no visible gain. The column is announced before the text, and the field is already updated by then, so a handler that reads either one sees the new value.

One limit deserves to be stated in the code. estate_floor_text also depends on estate_floor, which is inherited, and this class has no setter of its own for it. Hiding it with a redeclared property would split the value in two whenever the object is handled as its base type, so I leave it alone and say so in the comment inside the getter. Whether the base model announces that number itself still has to be checked separately. The header comment needs a correction too, because it credits the derived text to the inherited fields only.

For existing code the surface stays the same: the three columns remain public, readable and writable strings with the same names, still null until assigned. Whatever fills them, probably a query mapper, keeps working through the same setters, and during loading there is normally no subscriber, so the calls cost little. EstateItemIndex casts its DataContext to this type, and EstateIndex filters its grid items on isSelected; neither depends on anything that moves here. The one thing a caller can notice is the additional change notifications.

A test should subscribe to the model's change event and record the names. Setting zone_custom_name to "Old Town" should record zone_custom_name followed by zone_label, and repeating the assignment should record nothing more. The same check belongs on zone_name and on estate_floor_name with estate_floor_text. It should also pin the unchanged rules: a custom name of only spaces still yields zone_name, and a blank floor name with estate_floor at 0 still yields an empty string.

@@ -1,6 +1,8 @@
 /*
  * Extends EstateModel into a list-row view model. It adds a selection flag that notifies bindings,
- * flat display columns set from outside, and text derived from the inherited fields. The empty
+ * flat display columns set from outside, and text derived from the inherited fields and from those
+ * columns. The columns behind a derived text (both zone names and the floor name) notify bindings
+ * for themselves and for that text. The empty
  * constructor chains to EstateModel, which sets the table name.
  */
 using DalraVan.Modules.Estate.Model.Estate;
@@ -29,11 +31,24 @@
         public string owner_name { get; set; }
         public string owner_mobile { get; set; }
         public string owner_tel { get; set; }
-        public string zone_name { get; set; }
-        public string zone_custom_name { get; set; }
+        public string zone_name
+        {
+            get => _zone_name;
+            set => SetLabelSource(ref _zone_name, value, "zone_name", "zone_label");
+        }
+        private string _zone_name;
+
+        public string zone_custom_name
+        {
+            get => _zone_custom_name;
+            set => SetLabelSource(ref _zone_custom_name, value, "zone_custom_name", "zone_label");
+        }
+        private string _zone_custom_name;
+
         /// <summary>
         /// Prefers the custom zone name when it has non-whitespace text; otherwise it returns
-        /// zone_name, which may itself be null.
+        /// zone_name, which may itself be null. Both setters announce this label when their
+        /// value changes.
         /// </summary>
         public string zone_label => string.IsNullOrWhiteSpace(zone_custom_name) ? zone_name : zone_custom_name;
         public string estate_type_estate_name { get; set; }
@@ -47,13 +62,21 @@
         public string estate_has_elevator_text => estate_has_elevator == true ? "دارد" : "ندارد";
         public string estate_has_store_text => estate_has_store == true ? "دارد" : "ندارد";
 
-        public string estate_floor_name { get; set; }
+        public string estate_floor_name
+        {
+            get => _estate_floor_name;
+            set => SetLabelSource(ref _estate_floor_name, value, "estate_floor_name", "estate_floor_text");
+        }
+        private string _estate_floor_name;
+
         public string estate_floor_text
         {
             get
             {
                 // Same fallback as EstateModel.estate_floor_label, but it reads the flat
-                // estate_floor_name column instead of resolving the enum relation.
+                // estate_floor_name column instead of resolving the enum relation. Setting that
+                // column announces this text; a change to the inherited estate_floor alone is
+                // not announced here.
                 if (!string.IsNullOrWhiteSpace(estate_floor_name))
                     return estate_floor_name;
                 return estate_floor == 0 ? "" : estate_floor.ToString();
@@ -78,6 +101,21 @@
         {
         }
 
+        /// <summary>
+        /// Stores a display column that a derived text is built from. When the value differs, it
+        /// calls RaisePropertyChanged for the column and then for the text, so both bindings
+        /// re-read. Assigning an equal value raises nothing.
+        /// </summary>
+        private void SetLabelSource(ref string storage, string value, string column, string label)
+        {
+            if (storage == value)
+                return;
+
+            storage = value;
+            RaisePropertyChanged(column);
+            RaisePropertyChanged(label);
+        }
+
 
     }
 }
